A weak player can finish a life with an exam score below every university's requirement, or without meeting any ending's conditions. Either case throws, so the life never settles. It should finish anyway, with an empty university name or the default ending 1.

Two selections at the end of a life assume that something always qualifies. In the ending choice, when reslutfinalTemp is empty the code sorts ResultList and takes element [0]. If ResultList is empty too, that index throws an ArgumentOutOfRangeException. In the university choice, _university.Min() runs on whatever the score scan collected, and on an empty list of ints it throws an InvalidOperationException. Ending 1 is already created as the default, but an empty ResultList leads to the exception instead of leaving that default in place. The exam score has to be settled before the ending loop, so a failure in the university lookup probably stops the ending choice from being reached at all. Both places need mending for a weak life to finish.

For the ending I let the existing default stand. The first branch runs only when ResultList has entries and reslutfinalTemp has none, and the second only when reslutfinalTemp has entries. With both empty, neither runs and resultfinal stays ending 1. I could call make_badend instead, but choosing the bad end looks like the caller's decision, since NextRound calls it separately from makeending. For the university I do the lookup only when the list has entries, so the name stays empty. Picking the least demanding university would claim an admission the score does not earn.

With ResultList empty, the present lines throw and the new ones keep id 1. With [4, 9, 12] and no ideal match, both give 12. For universities, an empty _university throws today and will save an empty string under university_name, while [3, 7] still looks up id 3.

The empty name is still saved, which matters because skipping the save would leave an earlier life's university in PlayerPrefs. Whatever displays that name should be checked for how it looks when blank. end_panel_info reads job from resultfinal, so it will get ending 1's job. Tests should pin both empty cases, separately and together, plus the unchanged picks of the highest ending id and the lowest university id.

@@ -159,7 +159,8 @@
         ResultList = new List<int>();
         idealresultList = new List<int>();
         IdList = ReadXml.GetIDList("ending");
-        // Ending 1 is the default until a real choice overwrites it below.
+        // Ending 1 is the default. It stays when no ending qualifies; otherwise the choice below
+        // overwrites it.
         resultfinal = ending.create (1);
         // Must come before the loop, because is_condition_id compares against the score gaokao
         // saves.
@@ -197,16 +198,18 @@
                 reslutfinalTemp.Add(i);           
             }
         }
-        if (reslutfinalTemp.Count == 0)
+        // When both lists are empty, neither branch runs and resultfinal stays the default
+        // ending 1.
+        if (ResultList.Count > 0 && reslutfinalTemp.Count == 0)
         {
             // Descending order puts the largest id first; the second key has no effect on distinct
-            // ints. For [4, 9, 12], ending 12 is chosen. An empty list makes the [0] index throw.
+            // ints. For [4, 9, 12], ending 12 is chosen.
             var sortedItems = from item in ResultList
                               orderby item descending, item
                               select item;
             resultfinal = ending.create(sortedItems.ToList()[0]);
         }
-        else
+        else if (reslutfinalTemp.Count > 0)
         {
             var sortedItems = from item in reslutfinalTemp
                               orderby item descending, item
@@ -292,9 +295,12 @@
                 _university.Add(i);
             }
         }
-        // Takes the lowest qualifying id. If no university qualifies, Min on the empty list
-        // throws.
-        unname= ReadXml.GetData("university", _university.Min()).GetString("name");
+        // Takes the lowest qualifying id. If no university qualifies, the name stays empty. It is
+        // still saved below, so that the university of an earlier life does not linger.
+        if (_university.Count > 0)
+        {
+            unname= ReadXml.GetData("university", _university.Min()).GetString("name");
+        }
         print("univ"+unname);
         PlayerPrefs.SetString("university_name", unname);
     }
